The S100's default working area is written out twice, once for use with a vacuum table and once without, although this model has the same area in both cases. Nothing keeps the two in step, so correcting one can leave the other wrong on a first startup. The default area should be defined once for both cases, with today's default values unchanged.

The default settings for this machine assign WorkingArea_WithVacuumTable_mm and WorkingArea_NoVacuumTable_mm from two separate Rect2D calls, each with the literals 0, 317, 0, 245. The comment between them says the area without a vacuum table is the same as with one on this model, so this is one fact about the machine stored in two places. The values agree today, and no wrong number reaches the settings. The weakness is that the rule lives only in a comment, and the code does nothing to uphold it.

A concrete case shows the risk. Suppose the Y extent has to become 240. Under the present lines, someone who corrects only the vacuum table assignment gets 0, 317, 0, 240 there, while the other setting still receives 0, 317, 0, 245. The defaults then depend on whether a vacuum table is used, against the stated intent, and the compiler has no reason to complain. With one definition, the same correction gives 0, 317, 0, 240 in both settings. Without any correction, both still receive 0, 317, 0, 245, exactly as now.

I put the two extents into named constants and build the rectangle in a private static property, DefaultWorkingArea_mm, which both assignments read. The names also make clear which number belongs to X and which to Y, something the four positional arguments leave to the reader. The shorter route would be to assign the first setting to the second, but if Rect2D is a reference type, both settings would then hold the same object, and adjusting one area later would silently move the other. Today each setting gets its own rectangle, so the property constructs a new one on every access. A static readonly field would bring the same sharing problem, and across machine instances as well.

The constants stay int because the present arguments are int literals, so the constructor call resolves exactly as it does now. The soft frame keeps its own literals: it is a different limit, 320 by 320 with 43.5 in Z, and the working area is smaller than it in both directions. I do not derive one from the other, because nothing here suggests that the gaps of 3 and 75 follow a rule. I do keep the remark that the area has to lie inside the soft frame, now beside the extents, where someone changing them will read it. Everything new is private, so PritalioController, which only constructs the machine with new S100Pritalio(), is unaffected.

A test should fill a settings instance with the S100 defaults and check that both working areas span 0 to 317 in X and 0 to 245 in Y. If Rect2D turns out to be a class, it should also check that the two settings hold distinct objects, so that a later simplification cannot introduce sharing. Since initDefaultSettingsForMachine is protected, such a test probably has to go through whatever public path creates the defaults, which still has to be checked.

@@ -86,11 +86,10 @@
         // The default soft frame is 320 x 320 mm in X and Y with 43.5 mm of Z travel.
         theSettings.SoftFrame_mm = new Rect3D( 0, 320, 0, 320, 0, 43.5 ); // The Z-value should be this size, so that the test cut cutter with height 1mm cuts also the fr4 2 layer material
 
-        // The working area is 317 x 245 mm, inside the 320 x 320 soft frame.
-        theSettings.WorkingArea_WithVacuumTable_mm = new Rect2D( 0, 317, 0, 245 );
-
-        // Without a vacuum table the area is the same as with one on this model.
-        theSettings.WorkingArea_NoVacuumTable_mm = new Rect2D( 0, 317, 0, 245 );
+        // The working area is the same with and without a vacuum table on this model.
+        // Each setting gets a rectangle of its own.
+        theSettings.WorkingArea_WithVacuumTable_mm = DefaultWorkingArea_mm;
+        theSettings.WorkingArea_NoVacuumTable_mm = DefaultWorkingArea_mm;
         theSettings.UseCalibrationFromFile = true;
       }
     }
@@ -113,6 +112,23 @@
     /// Common type of concrete machine.
     /// </summary>
     public override PritalioTypes MachineType { get { return PritalioTypes.S100; } }
+
+    /// <summary>
+    /// Extent of the default working area in X. It has to stay inside the default soft frame.
+    /// </summary>
+    private const int DefaultWorkingAreaX_mm = 317;
+    /// <summary>
+    /// Extent of the default working area in Y. It has to stay inside the default soft frame.
+    /// </summary>
+    private const int DefaultWorkingAreaY_mm = 245;
+    /// <summary>
+    /// Default working area of this model, valid with and without a vacuum table.
+    /// </summary>
+    private static Rect2D DefaultWorkingArea_mm
+    {
+      // A new rectangle is created on each access, so that the settings never share one.
+      get { return new Rect2D( 0, DefaultWorkingAreaX_mm, 0, DefaultWorkingAreaY_mm ); }
+    }
 
     protected override bool hasZ1Axis
     {
